Dragging a rectangle over element points can only start a new selection or add to the current one. Control and Shift do the same thing, so a user who has picked too many points cannot take some out again with a drag.

Dragging with Control alone should flip the points inside the rectangle relative to how they stood when the drag began: selected ones drop out, unselected ones come in, and points the rectangle leaves again return to their starting state. Shift, alone or with Control, should keep adding, and a drag without modifiers should keep starting afresh.

The place where the modifiers matter today is a single condition in DoStart. When neither Control nor Shift is held, the selected points are deselected first; when either one is held, that step is skipped and the drag adds to what is there. The two keys are therefore exact synonyms, and one of them is free to carry a different meaning without taking anything away from the other.

What is missing is any way to remove points with a rectangle. In DoUpdate the two lists that come back from CheckOverwrap have fixed roles: Item1 is what to select and Item2 is what to deselect. A point entering the rectangle is only ever a candidate for being selected. If I select twenty points and want to drop three that lie together, a modifier drag over those three does not take them out, and a drag without modifiers throws away the other seventeen.

Flipping under Control is a widespread convention for rectangle selection, and Shift for adding is equally familiar, so I give Control alone the new behaviour. Holding both keys is ambiguous, and there I let Shift win. That combination adds today, and keeping it so means the only gesture whose result changes is Control on its own. Anyone used to Control as the adding key will notice the difference when the rectangle covers points already selected, which is why the task says it outright.

The tempting small solution is to keep using the two lists and swap the value passed for points that were already selected. I do not trust that. SelectionPoint offers a Selected property as part of what the base class works with, and CheckOverwrap probably consults it, perhaps to leave out points that are already in the right state. If so, an already selected point would never turn up in Item1, and it is precisely the point I need to hear about. Building the flip on those lists would tie it to details that were written for adding.

So the flip is defined without reference to entering and leaving. Each SelectionPoint remembers whether its point was selected when the drag began, and the wanted state follows from that and from the current rectangle alone: IsOverwrap compared for inequality with selectedAtStart. Inside the rectangle the result is the opposite of the starting state, outside it is the starting state itself. There is no history to go wrong, and a rectangle that grows, shrinks or jumps gives the same answer as one drawn directly at its final size.

Take a point A at (10, 10) that is selected, B at (30, 30) that is not, and C at (200, 200) that is selected, with Control held and the rectangle at x 0, y 0, width 50, height 50. Under the present lines the initial deselection is skipped, B is selected, and A remains selected whether or not it is listed in Item1, because the only thing done with Item1 is selecting. The drag ends with A, B and C all selected. Under the new lines A wants false, since it is inside and started selected, B wants true, and C is outside and wants its starting value of true. A drops out, B comes in and C is left alone.

Now the same drag shrinks to width 20 and height 20. B is outside again, so its wanted state is its starting state, false, and it is deselected. A is still inside and stays out of the selection. If the rectangle shrinks further to width 5 and height 5, A is outside too, wants true, and is selected again. The user is back where the drag began, which is what makes an overshoot harmless.

The actual calls go through mTask.LateExecute, as the other selection changes do. I work out the wanted states before queuing, into a list of their own, so a task that runs later still applies the rectangle it was made for. Inside the task I compare each point's IsSelected with the wanted state and call ChangeSelection only where they differ. Checking at that moment rather than at queuing time matters, because an earlier task may have changed the point in between. It also means that every task brings all points to the full wanted state rather than applying a small step on top of the last one.

The mode has to be settled once per drag. If DoUpdate looked at the keyboard itself, releasing Control halfway would hand over from the flip to the adding path, whose lastOverwrapped list would know nothing of what had been flipped. I read both keys at the top of DoStart, keep the result in isToggling, and have DoUpdate branch on it before anything else. A toggling drag therefore never calls CheckOverwrap, and the adding path below the branch is untouched. The field is assigned on every DoStart, so a toggling drag does not leak into the next one.

The starting state is taken in the SelectionPoint constructor, next to the converted coordinate, because both are facts about the point at the start of the drag. This reads IsSelected immediately, whereas selection changes are queued. If the same instance is used for a second drag while tasks from the first are still waiting, the remembered state could be out of date. I expect the queue to have drained by the time a user presses again, but how quickly LateExecute runs its work still has to be checked.

One more assumption concerns the rectangle. The flip passes x, y, w and h directly to IsOverwrap, which builds a Rect from them. The base class probably does the same on the adding path, but it might normalise a rectangle dragged up or to the left before testing points. It is worth confirming that the sizes arriving in DoUpdate are not negative, or that Rect copes with them.

Cost is not a concern. Each update tests every recorded point once against the rectangle, using the coordinate already converted in the constructor, and issues selection calls only for the points that change. The header comment does need attention, because it says that DoUpdate asks the base class which points entered or left, and that is no longer true of every drag. The comment beside the modifier condition likewise has to stop treating the two keys as one.

A test should pin down the three-point example with Control, including both shrinking steps, and check that ChangeSelection is not called again when an update leaves the wanted states as they are. It should repeat the first rectangle with Shift and with both keys, expecting all three points selected, and without modifiers, expecting only A and B. A last case should change the Control state between DoStart and DoUpdate and show that the drag carries on in the mode it began with.

@@ -1,10 +1,12 @@
 /*
  * Runs a drag-rectangle selection over the non-control element points of one free-form object.
  * DoStart may deselect the points already selected and then records every such point, converting
- * its coordinate once with the caller's function. DoUpdate asks the base class which points
- * entered or left the rectangle and hands the matching ChangeSelection calls to mTask. DoEnd
- * clears the manager's selection and selects the free form again for editing. DoStart must run
- * before DoUpdate, because it sets targets and lastOverwrapped.
+ * its coordinate once with the caller's function. DoUpdate normally asks the base class which
+ * points entered or left the rectangle and hands the matching ChangeSelection calls to mTask. In
+ * a drag begun with Control alone, it instead flips the points inside the rectangle relative to
+ * their state at the start of the drag. DoEnd clears the manager's selection and selects the free
+ * form again for editing. DoStart must run before DoUpdate, because it sets targets,
+ * lastOverwrapped and isToggling.
  */
 using ScanCanvas.Geometry;
 using ScanCanvas.Misc;
@@ -21,6 +23,10 @@
         double angle;
         TaskHelper mTask;
         IManager manager;
+
+        // True while the current drag flips the points inside the rectangle instead of adding
+        // them. DoStart sets it for the whole drag.
+        bool isToggling;
 
         public ElementPointSelectorImplementer(IFreeForm freeForm)
         {
@@ -40,10 +46,18 @@
 
         public void DoStart(Func<DoublePoint, DoublePoint> convertPoint)
         {
+            // The modifiers are read once here, so pressing or releasing a key during the drag
+            // does not change what the drag does.
+            bool control = Global.InputDevices.Keyboard.Control;
+            bool shift = Global.InputDevices.Keyboard.Shift;
+
+            // Control alone flips the points inside the rectangle. Shift, with or without
+            // Control, keeps the current selection and adds to it.
+            isToggling = control && !shift;
+
             // With neither Control nor Shift held, the drag starts a new selection, so every
-            // selected point is deselected first; a modifier keeps the current selection and adds
-            // to it.
-            if (!Global.InputDevices.Keyboard.Control && !Global.InputDevices.Keyboard.Shift)
+            // selected point is deselected first.
+            if (!control && !shift)
             {
                 mTask.LateExecute(() =>
                 {
@@ -67,6 +81,12 @@
 
         public void DoUpdate(double x, double y, double w, double h)
         {
+            if (isToggling)
+            {
+                UpdateToggle(x, y, w, h);
+                return;
+            }
+
             // Item1 holds the points to select and Item2 the points to deselect.
             var overwrapped = CheckOverwrap(x, y, w, h);
             var selectTargets = overwrapped.Item1;
@@ -83,6 +103,29 @@
                 foreach (var point in deselectTargets)
                 {
                     elementManager.ChangeSelection(point.Point, false, centerPoint, angle);
+                }
+            });
+        }
+
+        void UpdateToggle(double x, double y, double w, double h)
+        {
+            // The wanted states are worked out before queuing, so the task applies the rectangle
+            // it was made for even if it runs later.
+            var wanted = targets
+                .Select(target => new
+                {
+                    Point = target.Point,
+                    Selected = target.IsSelectedAfterToggle(x, y, w, h)
+                })
+                .ToList();
+
+            mTask.LateExecute(() =>
+            {
+                // IsSelected is compared only when the task runs, because an earlier task may
+                // have changed the point in the meantime.
+                foreach (var item in wanted.Where(item => item.Point.IsSelected != item.Selected))
+                {
+                    manager.ElementManager.ChangeSelection(item.Point, item.Selected, centerPoint, angle);
                 }
             });
         }
@@ -110,10 +153,14 @@
             }
 
             DoublePoint coord;
+            bool selectedAtStart;
 
             internal SelectionPoint(Func<DoublePoint, DoublePoint> convertPoint, IUIFreeFormElementPoint point)
             {
                 Point = point;
+                // Selected follows the point during the drag, so the state at the start is kept
+                // separately for toggling.
+                selectedAtStart = point.IsSelected;
                 // The converted coordinate is stored, so IsOverwrap only checks whether the point
                 // lies inside the rectangle.
                 coord = convertPoint(point.Coordinate);
@@ -123,6 +170,13 @@
             {
                 return new Rect(x, y, w, h).PtInRect(coord);
             }
+
+            // Inside the rectangle the state at the start of the drag is inverted; outside it
+            // that state applies unchanged.
+            internal bool IsSelectedAfterToggle(double x, double y, double w, double h)
+            {
+                return IsOverwrap(x, y, w, h) != selectedAtStart;
+            }
         }
     }
 }
